Folder listings can contain entries whose names are not real names. When a server marks folders with a closing slash, that slash stays in the item name, and "./" or "../" appear as ordinary entries instead of being dropped. In the DOS form a listed path such as "pub/css" is kept whole, although the Unix form keeps only its last part. Every item from either form should carry the bare name of the entry, and anything that only stands for the folder itself, its parent or the root should be left out, because these names are used for later file actions.

The Unix branch already knows that a name may come with a path in front or a slash behind. It trims closing slashes before looking for the last separator, but only to compute the position. The trimmed text is then thrown away and the range is taken from the untrimmed name, so the closing slash survives in every case. That is the root of the problem: the slash is noticed, but it is never removed from the result.

The second symptom follows from the first. The check that drops entries compares against exactly ".", ".." and the empty string. A server that marks folders with a slash sends "./" and "../", and neither equals any of those. Trimming "./" leaves ".", which has no separator, so the position is -1, the name stays "./" and it is added as a folder. A lone "/" goes the same way: it trims to nothing, finds no separator and is kept as "/".

The DOS branch has its own version of the rule, and a weaker one. It only skips "." and ".." and never shortens a path, so a folder line ending in pub/css yields an item called "pub/css". The comment in the Unix branch says that the special names are dropped for both forms, which is true for the plain spellings but not for the ones with a slash.

It matters because both file engines hand these items straight back from the parser, and renaming takes such an item together with its folder. The path helper also refuses names it considers unusable, and a name with a slash in it is probably among those. A user would then see a folder that looks normal but fails when acted upon, or an extra row that really points at the folder already open.

I want one private helper that turns the listed text into a bare name and also says whether anything is left worth showing. Trimming comes first and its result is kept, then the part after the last slash is taken, and only then does the comparison with ".", ".." and empty happen. The smaller fix would be to trim in the Unix branch and copy the slash handling into the DOS branch, but two copies of this rule are how the branches came to differ. Changing the patterns instead would be worse, since they would have to describe paths and special names as well as columns.

Taking "pub/css/" in a Unix line, the present code trims to "pub/css", finds the separator at position 3, and cuts the original text there, giving "css/". With the helper the cut is made on the trimmed text and gives "css". For "../" the present code adds an item named "../", while the helper reduces it to ".." and returns false, so no item is added. In a DOS line "pub/css" becomes "css" instead of passing through unchanged.

The order around links has to stay as it is. The arrow and the target are cut off before the name is shortened; otherwise a link to "/srv/data" would take its name from the target. Repeated slashes need no special case, because trimming removes all of them at the end and the last separator decides at the front. I leave backslashes alone: the present code does not treat them as separators, and on a Unix server they can be part of a real name. Whether an entry is a folder still comes from the type letter or the <DIR> mark, never from the slash, and size and date are filled in as before.

Tests should pin both forms. For each, a folder written as "css/" and as "pub/css/" should come out as "css", and ".", "..", "./", "../" and "/" should produce nothing. A link whose target ends in a slash should keep its own name and still be flagged as a link. Plain names, "pub/a.txt" in a Unix line and names with spaces should give what they give today. The description of the item record should also state what its name holds, since callers can then rely on it.

@@ -8,6 +8,8 @@
 
 /// <summary>One entry of a remote folder, whichever protocol it came in.</summary>
 /// <remarks>
+/// Name is the bare name of the entry, without a path in front or a slash at the end, even when the
+/// server sends them.
 /// Modified holds the listed date text, with spaces collapsed but otherwise unparsed. Size is 0
 /// when the listing shows no number, such as &lt;DIR&gt;.
 /// </remarks>
@@ -80,18 +82,15 @@
                     int at = name.IndexOf(" -> ", StringComparison.Ordinal);
                     if (at >= 0) name = name[..at];
                 }
-                // Some servers list paths rather than names, so only the last part is kept. For
-                // example, "pub/a.txt" gives "a.txt".
-                int slash = name.TrimEnd('/').LastIndexOf('/');
-                if (slash >= 0) name = name[(slash + 1)..];
-                // ".", ".." and empty names are dropped for both forms.
-                if (name is not ("." or ".." or "")) result.Add(new RemoteItem(name, kind == "d", kind == "l", Number(match.Groups[2].Value), Tidy(match.Groups[3].Value)));
+                // The link target is already cut off here, so its slashes cannot be mistaken for
+                // those of the name.
+                if (TryBareName(name, out string bare)) result.Add(new RemoteItem(bare, kind == "d", kind == "l", Number(match.Groups[2].Value), Tidy(match.Groups[3].Value)));
                 continue;
             }
             match = Dos().Match(line);
             if (!match.Success) continue;
-            string dosName = match.Groups[3].Value;
-            if (dosName is "." or "..") continue;
+            // Names follow the same rule as in the Unix form.
+            if (!TryBareName(match.Groups[3].Value, out string dosName)) continue;
             string size = match.Groups[2].Value;
             // For "<DIR>", Number gives a size of 0.
             result.Add(new RemoteItem(dosName, size == "<DIR>", false, Number(size), Tidy(match.Groups[1].Value)));
@@ -99,6 +98,25 @@
         // Folders come first, then natural name order within each group.
         result.Sort((a, b) => a.IsFolder != b.IsFolder ? a.IsFolder ? -1 : 1 : NaturalComparer.Instance.Compare(a.Name, b.Name));
         return result;
+    }
+
+    /// <summary>
+    /// Reduces a listed name to the bare name of the entry. False means that the line stands for the
+    /// folder itself, its parent or the root, and is to be left out.
+    /// </summary>
+    /// <remarks>
+    /// A slash is never part of a name. Some servers list paths rather than names, and some mark a
+    /// folder with a slash at the end. For example, "pub/a.txt" gives "a.txt" and "pub/css/" gives
+    /// "css".
+    /// </remarks>
+    private static bool TryBareName(string listed, out string name)
+    {
+        // The end goes first, so that "./" and "../" are recognised below.
+        name = listed.TrimEnd('/');
+        int slash = name.LastIndexOf('/');
+        if (slash >= 0) name = name[(slash + 1)..];
+        // ".", ".." and empty names are dropped for both forms.
+        return name is not ("." or ".." or "");
     }
 
     /// <summary>
